Loading camera plans is fragile. The finished background queries are tracked by a shared count, which can go wrong in two ways. If the user moves to the alarm area or sequence view before a camera's plans arrive, the late camera appointments are still drawn into that other view and then get edit and delete events meant for it. If one plan query throws, the count never completes, so camera selection stays locked for good. Only the latest camera load should ever reach the scheduler, and a failed query should not block the user.

Today ShowAllCameraPlan filters PlanTypeList, raises TaskNum once for each type it keeps, and starts one Task per type. Each task runs GetCameraPlanTaskProcess. That calls ViewModel.ShowCameraPlan and then raises the private GetCameraPlanTaskComplete event. OnGetCameraPlanTaskComplete takes the static PlanTaskLock, raises CompleteNum, and once it reaches TaskNum it dispatches DisplayAllCameraPlan. That method reads every type back out of the view model with GetPlanApts, adds the appointments, raises SelectedCameraCanChange(true) and sets both counters to zero.

The count is the weak point, for two reasons. First, nothing ties a completion to the load that started it. The display does not check whether the camera group is still the active one. Suppose I select a camera with two plan types and click the alarm area group before both queries return. ShowAlarmAreaPlan sets IsAlarmAreaGroupExpanded and draws the alarm area plans. Then the second camera completion makes CompleteNum equal TaskNum, and DisplayAllCameraPlan adds the camera appointments into the same scheduler. After that, deleting one of those appointments takes the alarm area branch of ctrlSheduler_OnDeletePlan_Click, because the flags say alarm area. Second, if ShowCameraPlan throws inside a task, the event is never raised. CompleteNum stays below TaskNum, the display never runs, and SelectedCameraCanChange(true) never fires, so camera selection stays locked. Later calls to ShowAllCameraPlan only add to TaskNum, because only the display resets it.

The view model also holds shared state. ShowAllCameraPlan calls ClearPlanApts, the tasks fill the view model, and the display reads from it. An older task that finishes after a newer load has cleared the view model can therefore put its results where the new load will read them.

I want each load to carry its own identity and its own results. Every real load, meaning one for a non-null camera, takes a new number from an instance counter, cameraPlanLoadId, and the closures capture it as loadId. Each task becomes a Task<List<Appointment>> that returns what ViewModel.ShowCameraPlan returns. EditCameraPlan already assigns that return value to apts, so the call does give back the appointments for one type. The display then draws from the task results, not from GetPlanApts, so writes that other loads make to the view model no longer matter for what gets drawn. I still call ShowCameraPlan the same way, so whatever state the view model keeps for later edits is probably filled just as before.

To wait for the tasks I use Task.Factory.ContinueWhenAll, not the hand-made counter. It fires once every task has reached a final state, faulted ones included, and that closes the gap left by an exception. The continuation runs on a pool thread and hands off through Application.Current.Dispatcher.BeginInvoke. The current code uses Invoke inside a throwaway task to wait on the UI thread. BeginInvoke avoids tying up a pool thread while it waits for the UI thread. Once the counting is gone, the event, the static lock, TaskNum, CompleteNum and OnGetCameraPlanTaskComplete have no remaining purpose. They are all private, so removing them touches no caller, and the subscription in Init goes with them.

I considered keeping the counter and just resetting it on each new load. That still leaves a late completion from an old load able to raise the new count, and it does nothing about exceptions. A load number compared on the UI thread is simpler. It is only ever raised and read on the UI thread, because ShowAllCameraPlan and DisplayAllCameraPlan both run there, so it needs no lock.

DisplayAllCameraPlan now makes two separate decisions. If loadId is no longer the newest number, the load is stale. It logs that and returns without touching the scheduler and without raising SelectedCameraCanChange. The newer load has already raised false and will raise true itself. If the load is the newest, it always raises SelectedCameraCanChange(true), but it adds appointments only when IsCameraGroupExpanded is still set and SelectedCamera still has the captured cameraCode. So a camera load that finishes after the user switched to alarm areas or sequences unlocks selection but draws nothing there.

Faulted tasks are logged through LogService.Error with the plan type and task.Exception, the same call shape GetMainDeviceInfo already uses, and are skipped. Reading the Exception property also marks it observed. The other types of the same load are still drawn. Tasks are started without a cancellation token, so a final state other than success means a fault.

The empty case needs care, because ContinueWhenAll rejects an empty task array. Today, when every type is filtered out, OnGetCameraPlanTaskComplete is called directly, which ends up dispatching the display. I keep that asynchronous shape by posting DisplayAllCameraPlan through BeginInvoke with an empty results array. It runs after ShowAllCameraPlan returns, draws nothing, and raises SelectedCameraCanChange(true), just as the counter path did when TaskNum was 0.

Order of drawing stays the same. The old display walked PlanTypeList in order. The new one walks planList, which is built from PlanTypeList in the same order, so the types that survive the filters are added in the same sequence. The old walk also covered filtered-out types, but after ClearPlanApts those had nothing to add. Group names stay the integer value of the plan type as text, so the edit and delete handlers parse them exactly as before.

To build the task array I use an indexed loop that copies planList[i] into a local inside the loop body. Each lambda then captures its own plan type, and the results array lines up by index with planList, which the display relies on when it pairs finished[i] with planList[i].

Now the earlier example under the new code. I select camera A with two plan types, and loadId becomes 1. I click the alarm area group, which draws the alarm plans. Both camera queries return, the continuation posts the display, loadId 1 is still the newest, and SelectedCameraCanChange(true) fires. IsCameraGroupExpanded is false, so no camera appointment enters the alarm view. If I click back to the camera group before the queries return, a new load takes number 2. Load 1 is then dropped silently when it finishes, and load 2 draws and unlocks. If one of the two queries throws, the continuation still fires, the error is logged, the other type is drawn, and selection unlocks. Under the current lines that throw leaves the tree locked.

Comments have to follow. The file header describes a counter under a static lock, the foreach comment says each kept type is counted in TaskNum, and the doc comments on the task, the counters and the display describe the old flow. All of these must describe the newest-load rule. The comment that says camera changes stay blocked until DisplayAllCameraPlan raises SelectedCameraCanChange with true stays correct.

A test should pin down three things with a stubbed view model. First, a slow camera load followed by a switch to the alarm area group adds no camera appointments and still raises SelectedCameraCanChange(true) once. Second, two back-to-back loads draw only the second one's results and unlock exactly once. Third, a ShowCameraPlan that throws for one type still unlocks selection and draws the other types. The case where every type is filtered out should still unlock, and should do so after ShowAllCameraPlan has returned.

@@ -3,8 +3,9 @@
  * camera, an alarm area or a camera-switch sequence. Each selection handler stores the chosen
  * item, clears the scheduler and calls a Show method. The Show method sets three flags that mark
  * the active group, and those flags route the scheduler's new, edit and delete events to the
- * matching view model. Camera plans load one plan type per background task, and a counter under a
- * static lock waits for every task before the appointments are added on the UI thread.
+ * matching view model. Camera plans load one plan type per background task; once every task of a
+ * load has finished, the newest load adds its appointments on the UI thread and older loads are
+ * dropped.
  * InitOperation must run after construction to fill the plan types, because camera plans are
  * requested only for those types.
  */
@@ -62,19 +63,15 @@
         private SequenceItemViewModel SelectedCameraSwitch;
 
         /// <summary>
-        /// 完成请求回调事件
-        /// </summary>
-        private event Action GetCameraPlanTaskComplete;
+        /// Number of the newest camera plan load. It is raised and read only on the UI thread; a
+        /// load whose number is no longer the newest is dropped when it finishes.
+        /// </summary>
+        private int cameraPlanLoadId;
 
         /// <summary>
         /// Used only by GetMainDeviceInfo to look up device details.
         /// </summary>
         private DeviceManageBusiness mainDevBusiness;
-        /// <summary>
-        /// Static, so all instances share it; it guards the CompleteNum increment and comparison in
-        /// OnGetCameraPlanTaskComplete.
-        /// </summary>
-        private static object PlanTaskLock = new object();
 
 
         /// <summary>
@@ -121,10 +118,6 @@
             IsCameraGroupExpanded = true;
             IsSwitchGroupExpanded = false;
             IsAlarmAreaGroupExpanded = false;
-
-            // Background plan tasks raise this event, which reaches OnGetCameraPlanTaskComplete on
-            // the task's thread.
-            GetCameraPlanTaskComplete += OnGetCameraPlanTaskComplete;
         }
 
 
@@ -263,8 +256,8 @@
             ViewModel.ClearPlanApts();
             var planList = new List<PlanType>();
 
-            // Each plan type that passes the filters below is counted in TaskNum, registered in
-            // the view model and queued in planList.
+            // Each plan type that passes the filters below is registered in the view model and
+            // queued in planList.
             foreach (var pType in PlanTypeList)
             {
                 // 为了兼容之前的版本前端判断录像计划是否支持Pu录像计划的类型，要与后台保持一致
@@ -319,86 +312,80 @@
                         continue;
                     }
                 }
-                // TaskNum is raised for every type before any task starts, so no completion can
-                // reach the total early.
-                TaskNum++;
                 ViewModel.InsertCameraPlanType(pType);
                 planList.Add(pType);
             }
 
-            
-            // With no remaining types the completion handler is called directly: CompleteNum
-            // becomes 1, TaskNum is 0, and the display still runs to unlock selection and reset
-            // both counters.
+            // Every load takes a new number; a load that finishes after a newer one has started is
+            // dropped, so its results never reach the scheduler.
+            int loadId = ++cameraPlanLoadId;
             if (planList.Count > 0)
             {
-                foreach (var pType in planList)
-                {
-                    // One task per plan type; each lambda gets its own pType because foreach
-                    // declares a new variable for each iteration.
-                    new Task(() => GetCameraPlanTaskProcess(cameraCode, pType)).Start();
-                }
+                var tasks = new Task<List<Appointment>>[planList.Count];
+                for (int i = 0; i < planList.Count; i++)
+                {
+                    // One task per plan type; the local copy gives each lambda its own type, and
+                    // the results line up by index with planList.
+                    PlanType pType = planList[i];
+                    tasks[i] = Task.Factory.StartNew(() => GetCameraPlanTaskProcess(cameraCode, pType));
+                }
+
+                // The continuation runs once every task has finished, faulted ones included, and
+                // hands the results to the UI thread without waiting for it.
+                Task.Factory.ContinueWhenAll(tasks, finished =>
+                {
+                    Application.Current.Dispatcher.BeginInvoke(new Action(() => DisplayAllCameraPlan(loadId, cameraCode, planList, finished)));
+                });
             }
             else
             {
-                OnGetCameraPlanTaskComplete();
-            }
-        }
-
-        /// <summary>
-        /// Runs on a worker thread; ShowCameraPlan loads the plan into the view model, and its
-        /// return value is ignored because DisplayAllCameraPlan reads it back with GetPlanApts.
-        /// </summary>
-        private void GetCameraPlanTaskProcess(string cameraCode, PlanType planType)
-        {
-            ViewModel.ShowCameraPlan(cameraCode, planType);
-
-            if (null != GetCameraPlanTaskComplete)
-            {
-                GetCameraPlanTaskComplete();
-            }
-        }
-
-        /// <summary>
-        /// TaskNum is set on the UI thread before the tasks start, CompleteNum rises under the
-        /// lock, and DisplayAllCameraPlan sets both back to zero.
-        /// </summary>
-        private int TaskNum;
-        private int CompleteNum;
-
-        /// <summary>
-        /// Only the last completion goes on: with three plan types, TaskNum is 3, the first two
-        /// calls leave CompleteNum at 1 and 2 and return, and the third reaches 3 and schedules the
-        /// display.
-        /// </summary>
-        private void OnGetCameraPlanTaskComplete()
-        {
-            lock (PlanTaskLock)
-            {
-                CompleteNum++;
-
-                if (CompleteNum < TaskNum)
-                {
-                    return;
-                }
-                LogService.Info(string.Format("[CtrlPlanManagementRight:OnGetCameraPlanTaskComplete]Show camera plan ==================== Gotten data."));
-
-                // Dispatcher.Invoke waits for the UI thread, so it runs on a new task. The lock
-                // can then be released at once, and a direct call from the UI thread does not draw
-                // the scheduler inside ShowAllCameraPlan.
-                new Task(() => Application.Current.Dispatcher.Invoke(DisplayAllCameraPlan)).Start();
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread and walks the whole PlanTypeList, including types filtered out for
-        /// this camera; only non-empty appointment lists are added.
-        /// </summary>
-        private void DisplayAllCameraPlan()
-        {
-            foreach (PlanType pType in PlanTypeList)
-            {
-                List<Appointment> apts = ViewModel.GetPlanApts(pType);
+                // With no remaining types the display still runs, after this method returns, to
+                // unlock the camera selection.
+                Application.Current.Dispatcher.BeginInvoke(new Action(() => DisplayAllCameraPlan(loadId, cameraCode, planList, new Task<List<Appointment>>[0])));
+            }
+        }
+
+        /// <summary>
+        /// Runs on a worker thread and returns the appointments ShowCameraPlan loads for one plan
+        /// type, so the display does not depend on what other loads write into the view model.
+        /// </summary>
+        private List<Appointment> GetCameraPlanTaskProcess(string cameraCode, PlanType planType)
+        {
+            return ViewModel.ShowCameraPlan(cameraCode, planType);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once every task of a load has finished. A load that is no longer
+        /// the newest is dropped, leaving the unlock to the newer load. The newest load always
+        /// unlocks the camera selection, but adds appointments only while the camera group is
+        /// active and the same camera is still selected. Faulted types are logged and skipped.
+        /// </summary>
+        private void DisplayAllCameraPlan(int loadId, string cameraCode, List<PlanType> planList, Task<List<Appointment>>[] finished)
+        {
+            if (loadId != cameraPlanLoadId)
+            {
+                LogService.Info(string.Format("[CtrlPlanManagementRight:DisplayAllCameraPlan]Show camera plan ==================== Dropped [{0}], a newer load is running.", cameraCode));
+                return;
+            }
+
+            LogService.Info(string.Format("[CtrlPlanManagementRight:DisplayAllCameraPlan]Show camera plan ==================== Gotten data."));
+            bool isCurrentView = IsCameraGroupExpanded && null != SelectedCamera && SelectedCamera.CameraCode == cameraCode;
+            for (int i = 0; i < finished.Length; i++)
+            {
+                PlanType pType = planList[i];
+                Task<List<Appointment>> task = finished[i];
+                if (task.IsFaulted)
+                {
+                    LogService.Error(string.Format("[CtrlPlanManagementRight:DisplayAllCameraPlan]Get camera plan error, CameraCode=[{0}], PlanType=[{1}].", cameraCode, pType), task.Exception);
+                    continue;
+                }
+
+                if (!isCurrentView)
+                {
+                    continue;
+                }
+
+                List<Appointment> apts = task.Result;
                 // The group name is the enum's integer value as text; the edit and delete handlers
                 // parse it back with ConvertHelper.ToInt.
                 string type = ((int)pType).ToString();
@@ -408,15 +395,11 @@
                 }
             }
 
-            // Selecting another camera is allowed again only after every plan type has been drawn.
+            // Selecting another camera is allowed again once the newest load has finished.
             if (null != SelectedCameraCanChange)
             {
                 SelectedCameraCanChange.Invoke(true);
             }
-            //重置任务数目
-            TaskNum = 0;
-            // The counters go back to zero so the next camera starts a new count.
-            CompleteNum = 0;
 
             LogService.Info(string.Format("[CtrlPlanManagementRight:DisplayAllCameraPlan]Show camera plan ==================== End."));
         }
